The code that imports and exports the platform configuration is harder to read than the work it does. In the serialization step two flags always carry the same answer, and a nested branch hides the simple rule that a connected platform is never imported. The check for connected platforms also guards a list that cannot be null at that point, and builds the warning text by hand. Please simplify these parts so each decision is made once and is easy to follow. Nothing may change for the user: same results, same skipped platforms, same warning text.

I start with the flag doImportExport. It is set to the negation of import, and on an import it is overwritten with the comparison of secname against "Device". The very next line copies it into result. So on an import the two variables are equal by construction when the following if is reached. On an export doImportExport is true, and result has not been touched by the branch. A reader has to follow both to find out that there is only one question: may the platforms be processed?

I drop doImportExport and let result answer that question. This relies on result being true when an export arrives at the condition. It is probably initialised that way, because the loop only ever sets it to false and an export could otherwise never report success, but I want to confirm it at the declaration, since the export now depends on it. A short comment above the condition records that. Inside the loop result may become false, but the condition is evaluated once before the loop, so a failing platform does not stop the ones after it, just as today.

Two values make this concrete. With an import where secname ends up as "Device", the present lines set doImportExport to true, then result to true, and enter the block; the new lines set result to true and enter it too. With an import where secname ends up as "Settings", both variables are false today and the block is passed over with result false. The new lines give the same false and pass over the same block.

The next knot is serializeResult. It starts as false, and the import branch changes it only if the platform is not connected, so the failure of a connected platform is an effect of a default several lines earlier. The existing comment has to explain that. A conditional expression states it directly: on import the value is the platform not being connected and Deserialize succeeding, on export it is the value of Serialize. The && operator short-circuits, so Deserialize is still never called on a connected platform, which matters because that call would probably alter its settings. For a connected platform on import both versions yield false, and result becomes false.

I consider removing the connection test from the loop, since connected platforms are probably filtered out earlier in the import as well. I leave it in. The state of a platform could change between such a filter and this point, and the test next to Deserialize is the last one before settings are applied. Dropping it would be a change of behaviour rather than a simplification.

In the code that collects connected platforms, the null test on platform and the state comparison are two nested ifs with nothing between them, so one condition does the same work. The order must stay, because GetPlatformState may only be called once platform is known not to be null. It is tempting to call PlatformHelper.IsPlatformConnected here too, but that helper may not judge the state in exactly the same way as the comparison with ConnectionState.PlatformConnected, and a difference would change who is named in the warning. I keep the comparison as it stands.

The warning text has the clearest redundancy. The code reads platformConnected.Count and afterwards asks whether platformConnected is null, which can never be true by then. The loop that appends each name becomes a string.Concat over the names with a line break after each. I choose this over string.Join, because Join would leave out the final line break. For two connected platforms called A and B, the present loop produces "A\nB\n", and so does the new expression. A null display name gives a bare line break in both.

Tests should pin down the results that could slip: an import without a Device section returns false and deserializes nothing, a connected platform on import is skipped and makes the result false while a disconnected one after it is still read, and an export serializes every platform even if one fails. The warning for two names should be compared exactly, including the last line break. The start tests refer to PlatformCfgImportExportProvider by its name, and neither that name nor any signature changes, so nothing outside these methods has to follow.

@@ -367,9 +367,8 @@
                 // below and gives false.
                 Serializer.OpenStream(openMode, path);
                 streamOpened = true;
-                bool doImportExport = !import;
                 if (import)
-                {// detect true if we import selected platform settings
+                {// an import needs the Device section, an export does not look for one
                     // The Device section may be the current section or sit one or two levels
                     // deeper; at most two sections are opened to reach it.
                     string secname = Serializer.SectionName;
@@ -384,30 +383,21 @@
                             Serializer.OpenSection(ref secname);
                         }
                     }
-                    doImportExport = object.Equals(secname, "Device");
-                    result = doImportExport;
-                }
-                if (doImportExport)
+                    result = object.Equals(secname, "Device");
+                }
+                // Still true for every export; true for an import only with a Device section.
+                if (result)
                 {
                     foreach (IPlatformObject currentPlatformObject in platforms)
                     {
                         IPlatformSerialization platform = currentPlatformObject as IPlatformSerialization;
                         if (null != platform)
                         {
-                            bool serializeResult = false;
-                            if (import)
-                            {
-                                // Connected platforms are skipped on import; the skip leaves
-                                // serializeResult false, so the overall result becomes false.
-                                if (!PlatformHelper.IsPlatformConnected(currentPlatformObject))
-                                {// only disconnected platform settings shall be selected for import!
-                                    serializeResult = platform.Deserialize(Serializer);
-                                }
-                            }
-                            else
-                            {
-                                serializeResult = platform.Serialize(Serializer);
-                            }
+                            // Only disconnected platforms are imported; a connected one is skipped
+                            // and makes the overall result false.
+                            bool serializeResult = import
+                                ? !PlatformHelper.IsPlatformConnected(currentPlatformObject) && platform.Deserialize(Serializer)
+                                : platform.Serialize(Serializer);
                             if (!serializeResult)
                             {
                                 result = false;
@@ -482,27 +472,18 @@
                 foreach (IPlatformObject currentPlatform in impExpPlatforms)
                 {
                     IBasePlatform platform = currentPlatform as IBasePlatform;
-                    if (null != platform)
-                    {
-                        if (ConnectionState.PlatformConnected == (ConnectionState)(platform.GetPlatformState(PlatformStates.Connection)))
-                        {
-                            platformConnected.Add(currentPlatform.PoDisplayName);
-                        }
+                    if (null != platform
+                        && ConnectionState.PlatformConnected == (ConnectionState)(platform.GetPlatformState(PlatformStates.Connection)))
+                    {
+                        platformConnected.Add(currentPlatform.PoDisplayName);
                     }
                 }
                 // Connected platforms only produce a warning listing their names, one per line;
                 // preparation still returns true and those platforms are later skipped.
                 if (0 < platformConnected.Count)
                 {
-                    string list = string.Empty;
-
-                    if (platformConnected != null)
-                    {
-                        foreach (string pName in platformConnected)
-                        {
-                            list += pName + "\n";
-                        }
-                    }
+                    // Every name is followed by a line break, the last one too.
+                    string list = string.Concat(platformConnected.Select(pName => pName + "\n"));
                     MessageWrapper.Submit(new IDS_PLATFORMS_CONNECTED(list));
                 }
             }
